The My Photos tests never change the phone's storage between two runs, so a rescan that left the cached list stale would pass unnoticed. Cover a photo that is deleted and another that is added before a restart: the list should follow the storage, not the cache.

The check at the end of the cached-list test is a count: after a reload, Explorer.ResultFiles holds five entries, not ten. That shows the reload replaces the list instead of doubling it, but it says nothing about whether the entries still match the storage. If the files are the same in both runs, a rescan that does nothing and a rescan that works end with the same five. The gap matters because showing a cached list first is only safe if the rescan corrects it afterwards.

I want a separate case where the cache is wrong on purpose. After the first run has its database on disk and is no longer loading, I delete mono.jpg and write late.jpg, then restart and open My Photos again. Extending the existing count would not help. With one file gone and one new, a stale list of cc, gpano, mono, stereo and sub has five entries, and so does the right list of cc, gpano, late, stereo and sub. Assert.Equal(5, ...) accepts both, while comparing the sorted titles accepts only the second.

Timing needs care. Right after the restart the cells probably come from the cache, so checking at once would be a race. I wait until there are cells and Explorer.Loading is false, and only then compare ResultFiles. The page may redraw slightly later than the list changes, so I wait for late to show among the cell titles and then compare the whole set: Trip, cc, gpano, late and stereo. A leftover mono cell fails that comparison, and so does a missing Trip folder.

I do not assert what the page shows before the rescan ends, because whether the cache already skips missing files is a choice this case should leave open. That the rescan drops deleted files as well as adding new ones is what I expect, but it still has to be confirmed by running the case. The header comment describes what the tests do to the storage, so it should mention this as well.

@@ -4,6 +4,7 @@
  * nest, what is cached between runs, and what each pano shows on the sphere. WriteFiles runs
  * inside Start, before the scene comes up, so the first scan sees every file. Cells counts only
  * active page cells, and Titles sorts them ordinally so that checks do not depend on layout order.
+ * One test also adds and deletes files between two runs, to see that the rescan corrects the list.
  */
 using System;
 using System.IO;
@@ -106,6 +107,25 @@
 		Assert.Equal(5, Explorer.ResultFiles.Count);
 	}
 
+	[Fact]
+	public void RescanAfterRestartFollowsFilesAddedAndDeletedBetweenRuns()
+	{
+		StartPhotos();
+		string db = Cached("file_entires_v2.json_db");
+		Assert.True(RunUntil(() => File.Exists(db) && !Explorer.Loading));
+		// One file goes and one comes, so the count stays five and only the titles tell a stale list.
+		File.Delete(Sd("DCIM/mono.jpg"));
+		File.WriteAllBytes(Sd("DCIM/late.jpg"), Jpeg(64, 32, 0, 90, 250));
+		Restart();
+		Host.Command("tap SceneCanvas/FeedList/My Photos");
+		Assert.True(RunUntil(() => Cells.Length > 0 && !Explorer.Loading));
+		Assert.Equal(new[] { "cc", "gpano", "late", "stereo", "sub" },
+			Explorer.ResultFiles.Select(p => p.Title()).OrderBy(t => t, StringComparer.Ordinal));
+		// The page may redraw a little after the list has changed.
+		Assert.True(RunUntil(() => Titles.Contains("late")));
+		Assert.Equal(new[] { "Trip", "cc", "gpano", "late", "stereo" }, Titles);
+	}
+
 	[Theory]
 	[InlineData("mono", 64, 32, false)]
 	[InlineData("stereo", 32, 16, true)]
